The constructor of the express sign up request is harder to follow than it should be. Its simple assignments are interrupted by nested, negated checks that work out the optional invitation id, and the reader has to trace them to learn that a blank id is accepted while malformed text is refused. The documentation of the parameter and the property mentions neither rule. Make the constructor read as a plain sequence of assignments, keep the invitation id rules together, and document them. Accepted values, exceptions, messages and the order of the checks must stay the same.

The constructor does two different jobs. Most of it takes a value and assigns it to a property, with a null check where the value is required, as for LastName and Email. In the middle it also turns text into a Guid, and that conversion has three outcomes: no id, a valid id, or an ArgumentException. It takes up more room than everything else in the body, although it concerns a single property.

The awkwardness comes from how those outcomes are expressed. The outer condition asks whether the text is not blank, and the inner one asks whether parsing did not succeed. The successful assignment sits after the inner throw but still inside the outer block. The blank case has no statement of its own: InvitationId is null simply because nothing ever assigns it, and only a comment says so.

I want InvitationId to be assigned once, unconditionally, like its neighbours. A private static method, ParseInvitationId, returning Guid? gives me that. Inside it, blank text returns null straight away, text that does not parse throws, and the parsed value is returned at the end. Each outcome then has its own visible exit and there is no nesting left. The method depends only on its argument, so static is the honest declaration, and it stays private because nothing outside needs it.

I considered merely flattening the conditions in place, but a constructor cannot return early for the blank case without skipping the CompanyName assignment that follows. A single conditional expression would have to combine a blank check, an out variable and a throw, which is shorter but no easier to read. Changing the parameter to Guid? would move the parsing to the callers, and the invitation page view model already constructs this request with the present signature, so I leave the signature alone. I also leave the null checks as they are: each is one clear line with its own typed exception, and wrapping them would save nothing.

Two inputs show that the results do not move. With three spaces as the invitation id, the present code skips the outer block and InvitationId keeps its default of null; afterwards the method returns null and that is assigned. With "not-a-guid", the present code enters the block, Guid.TryParse returns false, and an ArgumentException is thrown whose text begins "invitationId should be a Guid." and whose parameter name is invitationId. The new method does exactly the same. I keep its parameter named invitationId on purpose, because nameof feeds both the message and the parameter name.

Order matters too. The Email and LastName checks run before the invitation id is looked at, so a request with a null email and a malformed id fails on the email. Calling the method at the point where the nested block stands now preserves that. CompanyName is still assigned last and may still be null. The sign up service copies InvitationId into what it sends, and it keeps receiving the same Guid? value, including null when there is no invitation.

The documentation should state the rules as well. The invitationId parameter is described only as something to be used with accepting an invitation, which tells a caller neither that it may be blank nor that other text must be a Guid. I add both facts there, together with the exception for malformed text, and I note on the property that null means signing up without an invitation. The comment about failing at construction instead of at the API is still true, so it moves along with the check it explains.

A test should pin down the behaviour at the constructor, since the method is private. Null, an empty string and whitespace should all give a null InvitationId. A well-formed id such as "3f2504e0-4f89-11d3-9a0c-0305e82c3301" should give the equal Guid. Malformed text should throw ArgumentException with the parameter name invitationId. One more case, with a null email and malformed text together, would fix the order of the checks, and a null company name should still be accepted.

@@ -28,7 +28,8 @@
         public CompanyName CompanyName { get; }
 
         /// <summary>
-        /// Invitation id of an invitation to the company that user received.
+        /// Invitation id of an invitation to the company that user received,
+        /// or null when the user signs up without an invitation.
         /// </summary>
         public Guid? InvitationId { get; }
 
@@ -40,7 +41,11 @@
         /// <param name="lastName">Last name of the user.</param>
         /// <param name="email">Email of the user.</param>
         /// <param name="companyName">Name of user's company.</param>
-        /// <param name="invitationId">Invitation id. To be used with accepting invitation.</param>
+        /// <param name="invitationId">
+        /// Invitation id. To be used with accepting invitation.
+        /// Null or blank when there is no invitation, otherwise it has to be a Guid.
+        /// </param>
+        /// <exception cref="ArgumentException">The invitation id is neither blank nor a Guid.</exception>
         public ExpressSignUpRequest(FirstName firstName, LastName lastName, Email email, CompanyName companyName, string invitationId)
         {
             // Names and email are required; the value types already reject empty strings.
@@ -48,21 +53,33 @@
             LastName = lastName ?? throw new TypedArgumentNullException<LastName>(nameof(lastName));
             Email = email ?? throw new TypedArgumentNullException<Email>(nameof(email));
 
-            // A null or blank invitation id leaves InvitationId null instead of failing.
-            if (!string.IsNullOrWhiteSpace(invitationId))
-            {
-                // Any non-GUID text fails here, so callers find out at construction instead of at
-                // the API.
-                if (!Guid.TryParse(invitationId, out var inviteGuid))
-                {
-                    throw new ArgumentException($"{nameof(invitationId)} should be a Guid.", nameof(invitationId));
-                }
-
-                InvitationId = inviteGuid;
-            }
+            InvitationId = ParseInvitationId(invitationId);
 
             // The company name is optional and may be null.
             CompanyName = companyName;
         }
+
+        /// <summary>
+        /// Converts the text of an optional invitation id to a Guid.
+        /// </summary>
+        /// <param name="invitationId">Text of the invitation id.</param>
+        /// <returns>The invitation id, or null when the text is null or blank.</returns>
+        private static Guid? ParseInvitationId(string invitationId)
+        {
+            // Signing up without an invitation is allowed.
+            if (string.IsNullOrWhiteSpace(invitationId))
+            {
+                return null;
+            }
+
+            // Any non-GUID text fails here, so callers find out at construction instead of at
+            // the API.
+            if (!Guid.TryParse(invitationId, out var inviteGuid))
+            {
+                throw new ArgumentException($"{nameof(invitationId)} should be a Guid.", nameof(invitationId));
+            }
+
+            return inviteGuid;
+        }
     }
 }
